The equipment dungeon rounds are brittle when the monster table is incomplete. If a monster key is missing, Init stops partway through. Rounds is then left holding only the rounds built so far, so the game and server keep running with a short equipment dungeon. The error also gives no hint of which round or position needs the key.

A failed Init should leave Rounds exactly as it was before the call. The error should still be a KeyNotFoundException, but its message should name the round, the position and the key. Successful builds must give exactly the same four rounds as today.

Init starts by assigning a fresh empty list to the public static Rounds. It then calls Rounds.Add four times, each with a Round initializer whose Units list holds one MonsterUnit initializer per monster. Every unit gets its Monster from ConfigsMonster.Monsters indexed by a literal key. Because the list is published first and filled afterwards, a failing lookup leaves a half-built list behind. The comment inside round 1 already says this: a missing key throws, Init stops partway, and Rounds holds only the rounds added so far.

That partial state matters because of who reads Rounds. The server passes ConfigFBEquip.Rounds straight into EnterFloor for RoundType.Equipment, and the UI compares an index against Rounds.Count. A list with two rounds instead of four is a valid list to both of them. If a startup path catches the exception, the dungeon simply becomes shorter and nothing else complains. I want the list to be either complete or not replaced at all.

The second weakness is the error itself. The indexer on ConfigsMonster.Monsters, probably a Dictionary, throws KeyNotFoundException with a generic message. Nothing in it says which round of which dungeon was being built. Some keys are also reused, 28 twice in round 3 and 38 and 35 twice in round 4, so even knowing the key does not say which unit failed.

For the first problem, the smallest sound fix is to build into a local list named rounds and assign Rounds = rounds as the last statement of Init. A failure anywhere before that line leaves Rounds untouched. On the first call it stays null, as its doc comment says it is until Init runs. On a repeated call it keeps the previous complete list. That also fits the existing note that references to an old list keep the old rounds. I considered clearing and refilling the existing list in place, but that breaks the promise to old references, and it still exposes a partial state while the build runs.

For the error message, every lookup needs to know its round id and position. I move unit construction into a small private static helper, Unit( roundId, pos, key, hpAdded ). It creates the MonsterUnit, sets Pos and HpAdded, and does the Monster lookup inside a try. On KeyNotFoundException it throws a new KeyNotFoundException whose message names the round, position and key, with the original exception as the inner exception. Keeping the exception type means any code that catches KeyNotFoundException today still catches it. Only the message text changes. If Monsters turns out to be indexed in some other way and throws something else, that exception passes through untouched, exactly as now.

I chose a helper that returns the whole MonsterUnit rather than one that returns only the monster. The monster's type is not named anywhere in this file. A helper returning it would have to spell out a type I would be guessing at. Returning ConfigFBExp.MonsterUnit uses only names the file already relies on. The helper takes pos and key as int, which matches the small integer literals used today. It takes hpAdded as long, in line with the existing remark that HpAdded has a long default of 0.

I also weighed a fully table-driven version, with one array of position and key pairs per round and a loop. It would be shorter still, but it hides the Round initializers that make Id, MapId and Exp easy to read. It also makes a mismatched pair count a new failure mode to guard against. Keeping the Round and Units initializers and shrinking each unit to one Unit(...) line keeps the shape of the data recognisable. Each unit becomes one line: round id, position, key, bonus.

Round 1 never set HpAdded, so its unit relied on the default of 0. With the helper it passes 0 explicitly, which gives the same value. I keep a short comment saying round 1 adds no HP, so nobody reads the explicit 0 as a change. The round 3 and round 4 comments about repeated keys stay true and move next to the compact lines. The round 1 comment about Init stopping partway becomes false, so it goes. A comment where rounds is declared now explains why the list is only published at the end. The doc comment on Rounds must change too. It currently says each call to Init replaces the list, which is only true of a call that finishes. It should say a failed Init leaves Rounds as it was.

The order of everything observable stays the same. Units are added in the same sequence within each round: position 3; then 3 and 2; then 3, 2, 5, 4; then 0, 1, 3, 2, 5, 4. Rounds keep ids 1 to 4 on MapId 2 with Exp 0. Lookups also happen in the same order, so the first missing key is still the one reported. Inside the helper, Pos and HpAdded are assigned before Monster rather than Pos, Monster, HpAdded. On plain properties that makes no difference.

Take a full monster table first. Today and afterwards Rounds ends up with four rounds of 1, 2, 4 and 6 units, with HpAdded 0, 40000, 80000 and 150000. The round 3 unit at position 5 points at the same entry of Monsters[28] as the one at position 3.

Now suppose the table lacks key 26. Today rounds 1 and 2 go in, the round 3 initializer throws a bare KeyNotFoundException, and Rounds is left as a two-round list. Under the new lines the same lookup fails. The thrown KeyNotFoundException reads "ConfigFBEquip round 3 position 2: monster key 26 is not in ConfigsMonster.Monsters" and wraps the original. Rounds is still null, or still the previous four-round list if Init had succeeded earlier.

One caller-visible consequence deserves a note. If startup swallows the exception on the very first call, Rounds is now null instead of a short list. The UI's Count check would then fail loudly instead of quietly offering fewer rounds. I consider that the better outcome, and it matches the documented "null until Init runs" state. Startup probably lets the exception propagate anyway.

A test should fill ConfigsMonster.Monsters with all the keys used here and check four rounds with the exact position order, keys and bonuses listed above. It should then remove one key and check three things. The exception is a KeyNotFoundException with that round, position and key in its message. Its inner exception is set. Rounds is reference-equal to what it held before the call, whether that was null or an earlier list.

@@ -12,132 +12,98 @@
 	public static class ConfigFBEquip
 	{
 		/// <summary>
-		/// Null until Init runs. Each call to Init replaces it with a new list, so references held
-		/// to the old list keep the old rounds.
+		/// Null until Init first completes. Each successful call to Init replaces it with a new
+		/// list, so references held to the old list keep the old rounds. If Init throws, Rounds
+		/// keeps whatever it held before the call.
 		/// </summary>
 		public static List<ConfigFBExp.Round> Rounds;
 
 		public static void Init()
 		{
-			Rounds = new List<ConfigFBExp.Round>();
-			// Round 1 sets no HpAdded, so its single unit keeps the long default of 0.
-			Rounds.Add( new ConfigFBExp.Round()
+			// Rounds are collected here and published only once every monster lookup has
+			// succeeded, so a failed Init never leaves Rounds half filled.
+			var rounds = new List<ConfigFBExp.Round>();
+			rounds.Add( new ConfigFBExp.Round()
 			{
 				Id = 1,
 				MapId = 2,
 				Exp = 0,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit()
-					{
-						// A missing key in ConfigsMonster.Monsters throws at this point and stops
-						// Init partway, leaving Rounds holding only the rounds added so far.
-						Pos = 3,
-						Monster = ConfigsMonster.Monsters[21],
-					}
+					// Round 1 adds no HP, matching the long default of 0.
+					Unit( 1, 3, 21, 0 ),
 				},
 			} );
-			Rounds.Add( new ConfigFBExp.Round()
+			rounds.Add( new ConfigFBExp.Round()
 			{
 				Id = 2,
 				MapId = 2,
 				Exp = 0,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit() {
-						Pos = 3,
-						Monster = ConfigsMonster.Monsters[22],
-						HpAdded = 40000,
-					},
-					new ConfigFBExp.MonsterUnit() {
-						Pos = 2,
-						Monster = ConfigsMonster.Monsters[23],
-						HpAdded = 40000,
-					},
+					Unit( 2, 3, 22, 40000 ),
+					Unit( 2, 2, 23, 40000 ),
 				},
 			} );
-			Rounds.Add( new ConfigFBExp.Round()
+			rounds.Add( new ConfigFBExp.Round()
 			{
 				Id = 3,
 				MapId = 2,
 				Exp = 0,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit()
-					{
-						// Round 3 uses key 28 twice, at positions 3 and 5, each as its own
-						// MonsterUnit with the same 80000 bonus.
-						Pos = 3,
-						Monster = ConfigsMonster.Monsters[28],
-						HpAdded = 80000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 2,
-						Monster = ConfigsMonster.Monsters[26],
-						HpAdded = 80000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 5,
-						Monster = ConfigsMonster.Monsters[28],
-						HpAdded = 80000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 4,
-						Monster = ConfigsMonster.Monsters[31],
-						HpAdded = 80000,
-					},
+					// Round 3 uses key 28 twice, at positions 3 and 5, each as its own
+					// MonsterUnit with the same 80000 bonus.
+					Unit( 3, 3, 28, 80000 ),
+					Unit( 3, 2, 26, 80000 ),
+					Unit( 3, 5, 28, 80000 ),
+					Unit( 3, 4, 31, 80000 ),
 				},
 			} );
-			Rounds.Add( new ConfigFBExp.Round()
+			rounds.Add( new ConfigFBExp.Round()
 			{
 				Id = 4,
 				MapId = 2,
 				Exp = 0,
 				Units = new List<ConfigFBExp.MonsterUnit>()
 				{
-					new ConfigFBExp.MonsterUnit()
-					{
-						// Round 4 fills all six positions 0 through 5. Keys 38 and 35 each appear
-						// twice, and every unit gets 150000 added HP.
-						Pos = 0,
-						Monster = ConfigsMonster.Monsters[38],
-						HpAdded = 150000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 1,
-						Monster = ConfigsMonster.Monsters[35],
-						HpAdded = 150000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 3,
-						Monster = ConfigsMonster.Monsters[34],
-						HpAdded = 150000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 2,
-						Monster = ConfigsMonster.Monsters[33],
-						HpAdded = 150000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 5,
-						Monster = ConfigsMonster.Monsters[35],
-						HpAdded = 150000,
-					},
-					new ConfigFBExp.MonsterUnit()
-					{
-						Pos = 4,
-						Monster = ConfigsMonster.Monsters[38],
-						HpAdded = 150000,
-					},
+					// Round 4 fills all six positions 0 through 5. Keys 38 and 35 each appear
+					// twice, and every unit gets 150000 added HP.
+					Unit( 4, 0, 38, 150000 ),
+					Unit( 4, 1, 35, 150000 ),
+					Unit( 4, 3, 34, 150000 ),
+					Unit( 4, 2, 33, 150000 ),
+					Unit( 4, 5, 35, 150000 ),
+					Unit( 4, 4, 38, 150000 ),
 				},
 			} );
+			Rounds = rounds;
+		}
+
+		/// <summary>
+		/// Builds one unit of round <paramref name="roundId"/> at <paramref name="pos"/>, using the
+		/// monster stored under <paramref name="key"/> in ConfigsMonster.Monsters. A missing key
+		/// throws KeyNotFoundException naming the round, position and key, with the original
+		/// exception as its inner exception.
+		/// </summary>
+		static ConfigFBExp.MonsterUnit Unit( int roundId, int pos, int key, long hpAdded )
+		{
+			var unit = new ConfigFBExp.MonsterUnit()
+			{
+				Pos = pos,
+				HpAdded = hpAdded,
+			};
+			try
+			{
+				unit.Monster = ConfigsMonster.Monsters[key];
+			}
+			catch ( KeyNotFoundException e )
+			{
+				throw new KeyNotFoundException( string.Format(
+					"ConfigFBEquip round {0} position {1}: monster key {2} is not in ConfigsMonster.Monsters",
+					roundId, pos, key ), e );
+			}
+			return unit;
 		}
 
 	}
